The ellipse radius calculation only gives the radius for the full d, with or without a multiplying factor. For the inside face of a wall, a caller has to shrink d beforehand, and the logged equation then shows the shrunken number as if it were d. Let callers also supply a wall thickness along with the factor and d, taken off the half of d before the factor is applied. The logged equation should show the true d and the thickness separately, and leave out the factor where it does not apply. Existing calls must keep their results and log text.

The calculation today knows two inputs: d and, optionally, a multiplying factor. The comment beside the factored overload gives the rule, with d = 300 and a factor of 1.5 giving 150 × 1.5 = 225, and the plain overload returns d / 2, so 150 for the same d. Both describe one ellipse only, the one that belongs to the full d. Nothing in either signature lets a caller say that the radius wanted is the one on the other side of a wall.

A caller can still reach that number by shrinking d first. For a wall of 10, passing 280 in place of 300 with the factor 1.5 gives 1.5 × 140 = 210, which is the right value. The trouble is the record: the overload passes on whatever d it receives, so the logged equation states 280 under the symbol for d. Someone checking the calculation against the section sees a dimension that the section does not have, and no trace of the thickness that explains it.

The other workaround, taking the thickness off the returned radius, is worse because the number itself is off. With the same inputs it gives 225 − 10 = 215 rather than 210. If the factor stretches a circular outline into an ellipse, as a slanted cut does, it stretches the inner outline in the same proportion, so the thickness has to come off the half of d before the factor is applied. That order is easy to get wrong at a call site, which is a good reason to settle it once, next to the equation it belongs to.

I therefore add a third Calc overload taking the factor, d and t, with the result TimesFactor * (d / 2 - t). For 1.5, 300 and 10 it returns 210; for a factor of 1 it returns 140. A shorter overload with only d and t is not possible, since it would have the same two-double signature as the existing factored one. Callers without a factor pass 1, which is also what the plain overload hands to logging. An optional parameter on the existing overload would change its compiled signature, so a separate overload is the more compatible route.

For the log I write a second WriteToLog with four numbers and leave the first alone, so existing calls keep their text exactly. The new one asks MustApplyTimesFactor whether the factor belongs in the equation. I pick between two templates but feed both from a single list of entries, with the factor's entry simply unread in the plain form. That avoids a second list whose positions shift. The equation shows d and t as symbols first, then both values, then the result, all formatted as thicknesses.

Two details of the logged text deserve a check. The symbol for the thickness is a plain "t", because I do not want to rely on a nomenclature member I have not confirmed; if one exists, it probably should replace the literal. The section reference is the same one the radius equation carries, and whether that section also covers the inside face still has to be confirmed against the guide.

On edge cases, a t of zero gives the same radius as the two-argument form, though the log still prints the zero deduction, which is honest about what was asked for. A t larger than half of d gives a negative radius: with d = 300, t = 160 and a factor of 1 the result is −10. The existing overload already lets a negative d through unchecked, so I follow that and say so in the comment rather than introduce an exception in one overload only. The header comment and the class summary describe just the old form, so they need to mention t as well.

Tests should pin 210 for (1.5, 300, 10), 140 for (1, 300, 10), and 225 for both (1.5, 300) and (1.5, 300, 0). The first case is the important one, since 215 would reveal the wrong order of operations. With logging active, it is also worth asserting that the entry for the new form contains 300 and 10 rather than 280, and that no factor appears when it is 1.

@@ -1,8 +1,9 @@
 /*
- * Computes the first radius of an ellipse as half of d, with an optional multiplying factor. Each
- * Calc overload computes the value and, only while IsLogginActive reports true, passes it to
- * WriteToLog. WriteToLog records the equation with HSS mitred-knee symbol names, d and the result
- * formatted as thicknesses, and a design-guide section reference.
+ * Computes the first radius of an ellipse as half of d, with an optional multiplying factor and an
+ * optional wall thickness t taken off the half before the factor applies. Each Calc overload
+ * computes the value and, only while IsLogginActive reports true, passes it to WriteToLog.
+ * WriteToLog records the equation with HSS mitred-knee symbol names, d, t where given and the
+ * result formatted as thicknesses, and a design-guide section reference.
  */
 using General.Core;
 
@@ -10,7 +11,7 @@
 {
     using Design = ConnectionDesignFramework.Design;
     /// <summary>
-    /// a = F * d/2
+    /// a = F * d/2, or a = F * (d/2 - t) at the inside face of a wall of thickness t
     /// </summary>
     public class EqEllipticalRadiousX : Design.EqEquation
     {
@@ -55,6 +56,34 @@
 
         }
 
+        /// <summary>
+        /// Logs the form with the wall thickness t taken off. MustApplyTimesFactor chooses the
+        /// template. Both templates share one list of entries; the plain one does not read {7}.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double d, double t, double Result)
+        {
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}/2 - {10}) = {7} * ({9}/2 - {11}) = {5}{12}{5}"
+                : "{6} = {8}/2 - {10} = {9}/2 - {11} = {5}{12}{5}";
+            Design.EqEquation.AddEquationToLog(template,
+                new string[]
+                {
+                "~*s~", // 0
+                "~*S~", // 1
+                "~Unit1~", // 2
+                "~symbol~", // 3
+                "~*I~", // 4
+                "~*B~", // 5
+                NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.a ), // 6
+                DoubleExtension.ToSmartString( TimesFactor, DataType.DefaultLarge), // 7
+                NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.d ), // 8
+                DoubleExtension.ToSmartString( d, DataType.Thickness, "{2}[", "]{2}"), // 9
+                "t", // 10
+                DoubleExtension.ToSmartString( t, DataType.Thickness, "{2}[", "]{2}"), // 11
+                DoubleExtension.ToSmartString( Result, DataType.Thickness, "{2}[", "]{2}") // 12
+                }, "DG25 Sec. 3.11.5", Design.EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double d)
         {
             // The factor scales the halved value. Example: d = 300 and a factor of 1.5 give 150 ×
@@ -62,6 +91,16 @@
             var result = TimesFactor * (d / 2);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d, result);
+            return result;
+        }
+
+        public static double Calc(double TimesFactor, double d, double t)
+        {
+            // t comes off before the factor applies. Example: d = 300, t = 10 and a factor of 1.5
+            // give 140 × 1.5 = 210. A t above d / 2 gives a negative radius; it is not checked.
+            var result = TimesFactor * (d / 2 - t);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, d, t, result);
             return result;
         }
 
